When a widget test goes wrong, the shared helpers often hide the reason. A widget that throws partway through a run of frames does not say which frame it was. If cleanup fails after a failing test, the test's own failure is lost. A click that nothing handles passes silently, and a missing emoji child surfaces as a null reference. Two link tests click several spots but check only the total, so a missed link and a wrong hit can cancel out. Failures should name their real cause, and every click should be checked separately.

What these places share is that something goes wrong and the test run either says nothing or points at the wrong thing. The widgets themselves are not in question. I want the helpers to report the first real cause, and I want the link checks to be unable to pass by coincidence. Every value that is asserted today stays asserted.

I start with Frames. It is a single loop over FrameLoop.Step, so an exception thrown by a widget comes out exactly as thrown, with no hint of how far the run had got. With a fixed step of a thirtieth of a second, the frame number is the time, and time is what matters for anything that moves or hides on a schedule. If the twelfth step of Frames(49) throws, the present loop gives only the widget's exception. The new loop gives "Frame 12 of 49 threw", followed by the exception's type and message, with the original kept as the inner exception so its stack trace survives.

Wrapping changes the exception type that leaves Frames, which would matter if a test expected a particular type from it. I consider that unlikely for a helper whose job is only to advance time, but it is the one thing to check among its callers. Direct calls to FrameLoop.Step are unaffected, and outside the eased tween test's loop of nine they need no frame number because each one is a single step.

InScene has a subtler fault. It runs the test in a try and resets in a finally. If the test throws and the reset then throws as well, C# discards the first exception and lets the second one out. Say an assertion fails with a wrong height, and the half-built scene it leaves behind makes the reset throw a null reference: today only the null reference is reported, and the height is gone. That is the worst moment to lose information, because a failed test is exactly the case that leaves odd state for the reset to trip over.

The fix is to catch the test's failure, attempt the reset inside that handler, and combine the two in an AggregateException only when both fail. When just the test fails, a bare throw sends the original on with its stack trace intact, so an ordinary assertion failure looks as it does now. When the test passes, the reset runs afterwards, and any exception from it comes out unwrapped, also as now. I considered storing the exception and rethrowing it after a single reset call, but that needs ExceptionDispatchInfo to keep the trace and reads worse than writing the reset twice.

Click currently throws away what ExecuteEvents.Execute returns. That call returns whether any handler on the object received the event, so a widget that has lost its click handler, or whose component is disabled, produces no sign at the click itself. The next assertion then fails on an empty log, which looks just like a hit-testing error. Worse, a click that is meant to miss proves nothing if it never arrives. Asserting the returned value, with the object's name and the position in the message, separates "nobody listened" from "the widget decided this was not a link".

A click on plain text still counts as delivered under this check, because the handler runs and simply finds no link. So the clicks that are meant to miss keep working, and they now prove something: the widget was asked and said no. The alternative of testing whether the target implements the click interface would be weaker, since the event goes to the whole object and a disabled component would still pass such a test.

The emoji lookup casts the result of node.Find("ZUIImage") straight to RectTransform. Find returns null when there is no such child, and casting null succeeds, so the failure appears one line later as a null reference on anchoredPosition. A small helper that looks the child up and asserts it exists can say which parent was searched and which children it does have. If the text made its image under another name, the message shows that name at once; if it made none, the list holds only the link's child, which is just as telling. I prefer this to a plain not-null assertion because the list of names usually answers the next question too.

The wrapped link test has an actual gap. It clicks at x 85 on the first line and at x 10 and x 30 on the second, and only then compares the log with two entries of "7". The intended outcome is hit, hit, miss. But suppose the first part of the link stops responding while the second part's hit area grows past x 30: the outcome becomes miss, hit, hit, the log again holds "7" and "7", and the test passes although both halves are wrong.

Checking after each click closes that gap. In the same broken case, the check after x 85 expects one "7", finds an empty log, and fails on the spot that is wrong. The final comparison stays where it is and now covers only the click at x 30, so a wrong hit there shows up as a third entry.

The markup test has the same shape with two clicks. It clicks the link at x 95 and plain text at x 10, then expects a single "7". If the hit areas were shifted so that the link missed and the plain text answered with the link's data, the log would still be one "7". One more comparison straight after the link click rules that out, and the existing one after the plain click then proves that nothing was added.

I do not plan separate tests for the helpers. Their new branches run only when something is already broken, and provoking a failing reset would mean breaking the frame loop on purpose. What must hold is that a healthy suite behaves as before: clicks on live widgets are delivered, the emoji child is found, and the logs grow one entry at a time. The one assumption to confirm is that both rich text components handle the click on their own object, which is probably so, since the expected data could hardly arrive otherwise.

@@ -25,17 +25,39 @@
 
     static void Frames(int n)
     {
-        for (int i = 0; i < n; i++) FrameLoop.Step(Frame);
+        for (int i = 0; i < n; i++)
+        {
+            try { FrameLoop.Step(Frame); }
+            catch (Exception e)
+            {
+                // The frame number is the time at which the widget broke; the inner exception keeps
+                // the widget's own stack trace.
+                throw new InvalidOperationException(
+                    $"Frame {i + 1} of {n} threw {e.GetType().Name}: {e.Message}", e);
+            }
+        }
     }
 
     // Each test starts from an empty scene and leaves one behind.
     static void InScene(Action test)
     {
         FrameLoop.Reset();
-        // The finally reset runs even when an assertion throws, so a failing test still leaves an
-        // empty scene behind.
+        // The scene is reset even when an assertion throws, so a failing test still leaves an empty
+        // scene behind. A reset that fails as well is reported beside the test's failure: thrown
+        // from a finally, it would replace it.
         try { test(); }
-        finally { FrameLoop.Reset(); }
+        catch (Exception failure)
+        {
+            try { FrameLoop.Reset(); }
+            catch (Exception reset)
+            {
+                throw new AggregateException(
+                    "The test failed, and the reset after it failed too.", failure, reset);
+            }
+            // A bare throw passes the test's failure on with its stack trace.
+            throw;
+        }
+        FrameLoop.Reset();
     }
 
     /// <summary>
@@ -62,8 +84,24 @@
     /// No raycast is made: the event goes to the target's own object, with `at` as the screen
     /// position the handler reads.
     /// </summary>
-    static void Click(Component target, Vector2 at) =>
-        ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current) { position = at }, ExecuteEvents.pointerClickHandler);
+    static void Click(Component target, Vector2 at)
+    {
+        bool handled = ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current) { position = at }, ExecuteEvents.pointerClickHandler);
+        // Without this, a click that nothing listens to would look like one that missed its link.
+        Assert.True(handled, $"No click handler on {target.name} took the click at {at}.");
+    }
+
+    /// <summary>
+    /// Finds a direct child that the test needs. A missing one fails here with the names of the
+    /// children there are, not as a null reference on a later line.
+    /// </summary>
+    static RectTransform Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        string present = string.Join(", ", parent.Cast<Transform>().Select(c => c.name));
+        Assert.True(child != null, $"{parent.name} has no child {name}; its children are: [{present}]");
+        return (RectTransform)child;
+    }
 
     // ---- lists ----
 
@@ -188,7 +226,7 @@
         Assert.Equal(160f, text.preferredWidth);
         Assert.Equal(40f, text.preferredHeight);
         Assert.Equal(new[] { "ui_expression,e01" }, images);
-        var emoji = (RectTransform)node.Find("ZUIImage");
+        RectTransform emoji = Child(node, "ZUIImage");
         Assert.Equal(new Vector2(30, 0), emoji.anchoredPosition);
         Assert.Equal(new Vector2(40, 40), emoji.sizeDelta);
 
@@ -225,8 +263,12 @@
         Vector2 topLeft = node.position;
         // Line one: "abcdefg" takes 0 to 70 and "[ma" 70 to 100, so x 85 hits it; line two holds
         // only "p]" at 0 to 20, so x 10 hits it and x 30 misses.
+        // The log is checked after every click: all three report the same data, so at the end alone
+        // a missed part of the link and a hit beside it would cancel out.
         Click(text, topLeft + new Vector2(85, -10));
+        Assert.Equal(new[] { "7" }, clicks);
         Click(text, topLeft + new Vector2(10, -30));
+        Assert.Equal(new[] { "7", "7" }, clicks);
         Click(text, topLeft + new Vector2(30, -30));
         Assert.Equal(new[] { "7", "7" }, clicks);
     });
@@ -275,6 +317,8 @@
         // The image ends at 30 + 40 = 70, so "[map]" spans 70 to 120 and x 95 hits it; x 10 lands
         // on plain "hi ", which sends no data.
         Click(rich, topLeft + new Vector2(95, -30));
+        // Checked before the second click too, so the data is known to come from the link.
+        Assert.Equal(new[] { "7" }, data);
         Click(rich, topLeft + new Vector2(10, -30));
         Assert.Equal(new[] { "7" }, data);
     });
